On the main menu, every press of the Setup button starts another "Setup" navigation task, even if the previous one is still running. The language button also stays live in the meantime, so it can move the menu's own task along while Setup is open.

The menu should allow one of these at a time. While Setup is running, further Setup or language presses should do nothing, and a press arriving during a language change should be ignored too. Both buttons must work again once Setup ends, the menu comes back, or Setup fails to start.

The Setup button lands in HandleStartOver, which calls UIPManager.StartNavigationTask("Setup"), then UIPManager.NotifyLaunchListeners("Setup"), and returns false. Nothing in that method asks whether a Setup task is already running, and it leaves no trace that one was started. HandlePrevious is just as direct: it hands the press to the controller's ChangeLanguageButtonClick and remembers nothing.

Take two quick presses of Setup. At present the first press starts a task and notifies the launch listeners, and the second does exactly the same again, so "Setup" is requested twice and announced twice. Both calls return false. The second task is probably a full, independent run of the same screens, which leaves an operator with two places to change the same settings and no clue about which one counts.

Now take Setup followed by the language button. At present ChangeLanguageButtonClick runs while Setup is still open. Judging by its name, it moves this menu's own task toward the language choice, so the screen underneath Setup is probably no longer the one the operator left. I have not checked the controller, but the form should not depend on its tolerance for that.

What is missing is one piece of knowledge: what the menu is currently busy with. A boolean for Setup would cover the double press, but the language change needs the same protection, and two booleans would allow a combination that makes no sense. I prefer a small private enum, MenuActivity, with None, ChangingLanguage and Setup, and a single field holding the current value. Only one activity can then be under way by construction.

Two helpers guard that field. TryBeginActivity succeeds only from None and reports false otherwise, including when the same activity is asked for again. EndActivity takes the activity being finished and resets the field only if it is the current one. That argument matters: a late release from a language change must not free a menu that Setup has claimed since, and a returning view must not cut short a language change that is still on the call stack.

The two activities last for different lengths of time. A language change I hold only for the duration of the ChangeLanguageButtonClick call, released in a finally block. Keeping it longer would be dangerous, because I do not know whether that call leaves this screen or switches language in place; in the second case nothing would ever announce the end and the button would stay dead. So this part covers presses that arrive while the call is running, not a second press handled after it has returned.

Setup has to outlive the call that starts it, since I cannot assume StartNavigationTask waits until the operator is finished. The activity is claimed before the start rather than after it. If Setup were to end immediately, its end notice could arrive inside StartNavigationTask, and setting the field afterwards would then lock the menu for a task that no longer exists. With the claim made first, such an early notice simply clears it.

For the end of Setup I rely on signals the form already receives. Shutdown has a branch for a taskId different from Navigator.CurrentState.TaskId, commented as another task having ended, and it calls KioskViewActivated. Releasing Setup in KioskViewActivated therefore covers that branch and also any ordinary activation of the view. I only extend the comment there, so the dependency is not lost on the next reader.

The branch for TaskEndOptions.EndSideTask is different, because it returns straight away without activating anything. If Setup ends with that option, a release placed only in KioskViewActivated would never happen and the operator would be shut out of Setup. I release in that branch as well, and leave its early return alone so that a side task still causes no refresh of the message. I also release when the form becomes visible, through OnVisibleChanged, as a further way back that needs no notice at all.

I considered matching the end notice to the exact Setup task. The start call as used here gives back no identifier, and Shutdown delivers only a Guid and the end options, so there is nothing to compare against. The consequence is that some unrelated task ending while Setup is open frees the menu early. That merely restores what happens today, whereas being too strict could leave the Setup button dead until a restart, so I choose the lenient side deliberately.

Failure at the start needs its own handling. If StartNavigationTask throws, no Setup is there to send an end notice, so LaunchSetup releases the activity and rethrows with a bare throw, and the caller sees the same exception it sees now. NotifyLaunchListeners stays outside that try block. If a listener throws, the Setup task has already been started, and the menu should remain claimed until that task ends.

The return value of HandleStartOver stays false in every case, including an ignored press. The existing comment says that false keeps the timeout forms from restarting and the prompt from redisplaying, and an ignored press should not bring that prompt back either. With the new lines, two quick presses give one StartNavigationTask("Setup"), one NotifyLaunchListeners("Setup") and two false results. Setup followed by the language button gives one start and no ChangeLanguageButtonClick at all.

I do not disable or hide the buttons while the menu is busy. That would need the surrounding frame to re-read its button state at the right moments, and the side task branch triggers no refresh, so a hidden button might stay hidden. Ignoring the press is less visible to the operator but cannot get out of step. The cost is that if this menu ever sits in front of an open Setup, pressing the button gives no response; whether that arrangement can occur on a real kiosk still has to be checked by hand.

Tests should pin down the sequence of calls. Two Setup presses start one task, and a third press after Shutdown with a foreign taskId starts another. The same must hold after an EndSideTask notice and after the form is shown again. A start that throws must let the exception through and leave the next press working. A language press during Setup must not reach the controller, and a controller call that throws must leave both buttons usable. No locking is needed as long as all of these members run on the interface thread, which is probably the case for a form's button handlers but deserves a look for the end notices.

@@ -23,6 +23,22 @@
 		private System.ComponentModel.Container components = null;
 		private IMediaSupport _mm = MediaSupport.Instance;
 
+		/// <summary>
+		/// What the main menu is busy with. Only one activity can be
+		/// under way at a time; presses that arrive meanwhile are ignored.
+		/// </summary>
+		private enum MenuActivity
+		{
+			// nothing under way, the buttons respond
+			None,
+			// held while the controller handles the language button
+			ChangingLanguage,
+			// held from the launch of the Setup task until it ends
+			Setup
+		}
+
+		private MenuActivity _activity = MenuActivity.None;
+
 		public FormMainMenu()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -70,6 +86,56 @@
 
 		private FormMainMenuController MyController { get { return (FormMainMenuController)Controller; } }
 
+		/// <summary>
+		/// Claims the menu for one activity.
+		/// </summary>
+		/// <returns>
+		/// false if any activity is still under way; the caller must then
+		/// ignore the press.
+		/// </returns>
+		private bool TryBeginActivity(MenuActivity activity)
+		{
+			if (_activity != MenuActivity.None)
+			{
+				return false;
+			}
+
+			_activity = activity;
+			return true;
+		}
+
+		/// <summary>
+		/// Frees the menu again, but only if the given activity is the one
+		/// that holds it.
+		/// </summary>
+		private void EndActivity(MenuActivity activity)
+		{
+			if (_activity == activity)
+			{
+				_activity = MenuActivity.None;
+			}
+		}
+
+		/// <summary>
+		/// Starts the Setup task. The menu must already be claimed for it,
+		/// because the task may end before the start call returns.
+		/// </summary>
+		private void LaunchSetup()
+		{
+			try
+			{
+				UIPManager.StartNavigationTask("Setup");
+			}
+			catch
+			{
+				// no task is running, so nothing would free the menu later
+				EndActivity(MenuActivity.Setup);
+				throw;
+			}
+
+			UIPManager.NotifyLaunchListeners("Setup");
+		}
+
 		private void AppMgrForm_Closed(object sender, System.EventArgs e)
 		{
 			MyController.EndThisTask();
@@ -78,15 +144,28 @@
 		// OVERRIDE the start over button behavior
 		public override bool HandleStartOver()
 		{
-			UIPManager.StartNavigationTask("Setup");
-
-			UIPManager.NotifyLaunchListeners("Setup");
+			if (TryBeginActivity(MenuActivity.Setup))
+			{
+				LaunchSetup();
+			}
 			return false; //do not restart timeout forms.	This prevents the prompt from redisplaying
 		}
 
 		public override void HandlePrevious()
 		{
-			MyController.ChangeLanguageButtonClick();
+			if (!TryBeginActivity(MenuActivity.ChangingLanguage))
+			{
+				return;
+			}
+
+			try
+			{
+				MyController.ChangeLanguageButtonClick();
+			}
+			finally
+			{
+				EndActivity(MenuActivity.ChangingLanguage);
+			}
 		}
 
 		public override bool PreviousVisible
@@ -126,8 +205,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees the menu when it is shown again after Setup.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+			{
+				EndActivity(MenuActivity.Setup);
+			}
+
+			base.OnVisibleChanged(e);
+		}
+
 		public override void KioskViewActivated()
 		{
+			EndActivity(MenuActivity.Setup);
+
 			MessageTextKey = "PFP_CHOICE_MSG";
 
 			base.KioskViewActivated();
@@ -138,12 +232,15 @@
 		{
 			if (endOptions.Equals(TaskEndOptions.EndSideTask))
 			{
+				// the view is not activated here, so free the menu directly
+				EndActivity(MenuActivity.Setup);
 				return;
 			}
 
 			if (taskId != Navigator.CurrentState.TaskId)
 			{
-				// another task has ended
+				// another task has ended, possibly Setup;
+				// activating the view also frees the menu
 				KioskViewActivated();
 				return;
 			}
